Callers that need to find a particular interface language currently have to read the display name or the ISO 639-2B code from each language object and compare the strings themselves. Each caller then decides on its own about letter case, stray spaces around the value, and what to do with null or blank input. The wrapper should answer directly whether a given piece of text identifies this language, by its display name, by its 639-2B code, or by either one. The match should ignore case and surrounding whitespace and never treat blank input as a match.

The class is a thin wrapper over one COM language object. ID, Name and Name_639_2B each return whatever the IUILanguage interface in pInterface hands back, with no caching and no changes to the strings. GetEngine converts the engine reference. There is nothing for the most common question a caller has about a language, which is whether a piece of user or configuration text refers to it. A caller walking a collection with GetItem gets UILanguage objects back and has to compare Name or Name_639_2B by hand.

Those hand-written comparisons are easy to get subtly wrong. Ordinary string equality is case-sensitive. A code typed as "GER" would miss a reported "ger", and a name read from a settings file with a trailing space would miss as well. An empty string reaching string.Equals can also produce a match against an empty COM value, which is almost never what anyone meant. The right place to settle these rules once is the wrapper that owns the two strings.

I want three public methods. MatchesName compares against Name, MatchesCode compares against Name_639_2B, and Matches accepts either. Keeping the name and code checks separate matters because a caller holding a three-letter code does not want it accidentally matched against a display name, and the reverse. The combined method is for loose input such as a command-line argument, where the caller does not know which form the user typed.

All three go through one private static helper, SameText. It returns false when the caller's text is null, empty or only whitespace, and also when the COM value is null. Otherwise it trims both sides and compares with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because codes and language names coming from COM should compare the same way whatever the current thread culture is. A culture-sensitive comparison could behave differently under some cultures' casing rules. StringComparison lives in System, which the file already imports, so no new using is needed.

One alternative would be to trim and lower-case inside the Name and Name_639_2B getters themselves. That would change what existing callers get from those properties, and the comments on them say the strings come back exactly as COM supplies them. The properties stay untouched, and the normalisation lives only in the comparison.

About ordering and reads: MatchesName and MatchesCode always read their COM property first and only then look at the caller's text, because the property read is the argument to SameText. Matches tries the code first and reads Name only when the code does not match, through the short-circuit of ||. That saves a COM round trip in the common case of a code lookup. Nothing is cached, in keeping with the rest of the class, so every call reflects the object's current values.

Disposal behaviour has to stay consistent. After Dispose, pInterface is null. Since each new method reads through pInterface before anything else, a call after disposal throws NullReferenceException just as the existing getters do. This holds even when the text passed in is null. I update the header comment so it mentions the comparison methods and states that they fail after disposal in the same way.

Some concrete cases. Suppose COM reports Name_639_2B as "ger" and Name as "German". Today a caller doing "GER" == language.Name_639_2B gets false. With the new code, MatchesCode(" GER ") trims to "GER", compares ordinally ignoring case against "ger", and returns true. Matches("german") first checks the code, "ger" against "german", which fails. It then reads Name, and "German" against "german" returns true. MatchesName("ger") returns false, because the code is never consulted there. MatchesCode(null), MatchesCode("") and MatchesCode("   ") all return false, even if COM happened to report an empty code.

Nothing else in the class has to change. The constructor, the release paths, ID, GetEngine and both Dispose overloads stay as they are. The new members are purely additive, so the existing GetItem path in the collection wrapper compiles and behaves the same, and callers gain the methods on the objects it already returns.

A test should pin down several things. Case and surrounding whitespace are ignored on both sides. Blank and null input never match, including against an empty COM value. MatchesName never accepts a code and MatchesCode never accepts a display name, unless the two strings happen to be equal. Matches accepts either form. Every method throws NullReferenceException after Dispose. A mock IUILanguage that counts property reads could also confirm that Matches skips the Name read when the code already matches.

@@ -1,7 +1,9 @@
 /*
  * Wraps one COM user-interface language object. ID, Name, Name_639_2B and GetEngine each read
- * through the IUILanguage interface in pInterface, with no caching. Dispose releases the COM
- * reference and nulls the field, so any later read throws NullReferenceException.
+ * through the IUILanguage interface in pInterface, with no caching. MatchesName, MatchesCode and
+ * Matches compare caller text against fresh reads of Name and Name_639_2B, ignoring case and
+ * surrounding whitespace. Dispose releases the COM reference and nulls the field, so any later
+ * read or comparison throws NullReferenceException.
  */
 #define DEBUG
 using System;
@@ -87,6 +89,17 @@
 		pInterface = null;
 	}
 
+	// Compares a COM-supplied value with caller text, ignoring case and surrounding whitespace.
+	// Blank or null caller text never matches, nor does a null value from COM.
+	private static bool SameText(string value, string text)
+	{
+		if (value == null || string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		return string.Equals(value.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
 	public LANGUAGES ID
 	{
 		[SecuritySafeCritical]
@@ -108,6 +121,14 @@
 	}
 
 	[SecuritySafeCritical]
+	public bool MatchesName(string name)
+	{
+		// Name is read from COM on each call; the comparison ignores case and surrounding
+		// whitespace and leaves the Name property itself unchanged.
+		return SameText(pInterface.Name, name);
+	}
+
+	[SecuritySafeCritical]
 	public void GetEngine(out Engine Engine)
 	{
 		Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
@@ -122,6 +143,21 @@
 			// provides it.
 			return pInterface.Name_639_2B;
 		}
+	}
+
+	[SecuritySafeCritical]
+	public bool MatchesCode(string code)
+	{
+		// Name_639_2B is read from COM on each call; the comparison ignores case and surrounding
+		// whitespace and leaves the Name_639_2B property itself unchanged.
+		return SameText(pInterface.Name_639_2B, code);
+	}
+
+	[SecuritySafeCritical]
+	public bool Matches(string text)
+	{
+		// The code is tried first; Name is read only when the code does not match.
+		return MatchesCode(text) || MatchesName(text);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
